The save round-trip test fails unhelpfully. When a field does not survive a reload, the failure reads like "Expected: 120, Actual: 0" with nothing saying whether Gold, Gems or Sensitivity was lost. A bare "Assert.True() Failure" does the same for the room and area flags. If saving writes no prefs file, the test dies inside File.Copy with a file-not-found error rather than at the save. If scene setup yields no save object, it fails with a null reference. Every failure should name the field or step that went wrong, and no check should be dropped or loosened.

The first test in this class builds the game scene against a temporary prefs path, changes a handful of progress fields, calls Save, copies the prefs file, and builds a second scene from the copy. It then checks that every value came back. The checks are right, but the messages they produce when they fail are poor. That matters most in this test, because it is the one that guards the save format.

Assert.Equal(120, loaded.Gold), Assert.Equal(7, loaded.Gems) and Assert.Equal(2, loaded.Sensitivity) all compare small integers. A failing one reports only the two numbers. If the loader drops a key, the output says expected 7, got 0, and I have to go to the line number to learn which field it was. Assert.True(loaded.RoomStats[1, 3].Beaten) and Assert.True(loaded.AreaStats[1].Unlocked) are worse, because xUnit only prints that the assertion failed. The two defaults checks at the start, Gold 0 and MusicOn 1, have the same problem.

The setup steps fail indirectly. NewSave returns game.gameSave straight from whatever GameScene.Build handed back. If Build returns null, or the save object is missing after the frame, the test throws a NullReferenceException from a line that says nothing about scenes or saves. If Save() writes nothing to disk, the first sign is File.Copy throwing FileNotFoundException for the prefs path. That message blames the copy, not the save. If Save() creates an empty file, the copy succeeds and the first reload check fails with a default value. That looks like a loader bug even though the writer is at fault.

I want each of these to fail at the step that is wrong, with a sentence naming it. In NewSave I check that Build returned a CGame, and that gameSave is set after StubEngine.Frame(), and include the prefs path in the message. I phrase the second message around the frame rather than around Awake. The comment above NewSave only says CGameSave loads in its Awake, not when the gameSave field itself gets assigned.

For the value comparisons I considered message overloads, but xUnit's Assert.Equal has none. Wrapping each call in try/catch to rethrow would be noisy. Instead I add a small generic helper next to NewSave. It takes a field label, the expected value and the actual value, and calls Assert.True(Equals(expected, actual), label + ": expected ... got ..."). Making it generic matters. I don't want to assume the field types, and Sensitivity in particular could be a float that is only assigned an integer literal here. With a type parameter, inference behaves as it does for Assert.Equal(2, loaded.Sensitivity): an int literal and a float unify to float, and the comparison stays exact equality. So no check becomes looser.

The two boolean checks keep Assert.True but gain the message overload, naming RoomStats[1, 3].Beaten or AreaStats[1].Unlocked. TotalScore is never assigned in the test. The expected 4500 can only come from the reloaded room score, and a short comment plus a label on that assertion says so. A failure there then points at the derived total rather than the raw Score field.

After save.Save() I assert that the prefs file exists and that its length is greater than zero, with the path in both messages. This does not assume anything about the file's content or format. The existing comment already says a new launch reads the prefs file written to disk, and the reload checks only make sense if Save produced something non-empty. I read nothing inside the file, so the stored format stays untouched.

TempPrefs creates a fresh directory and returns a path inside it. The defaults checks depend on that path not existing yet. I add a check that the file is absent, with a message, so a leftover file can never pass as a "fresh save". Given the random directory name this should never fire, but it states the precondition the defaults rely on.

Take Gem persistence breaking so that the reloaded value is 0. Today the failure reads "Assert.Equal() Failure, Expected: 7, Actual: 0". After the change it reads "Gems after reload: expected 7, got 0". If Save writes nothing, today the test throws FileNotFoundException from File.Copy. After the change it stops at "Save() wrote no prefs file at" followed by the path, before the copy is attempted. When everything works, both versions pass on the same values: Gold 120, Gems 7, Sensitivity 2, Score 4500, TotalScore 4500, Beaten and Unlocked true.

The two placement tests compare floats with a precision argument, and that Assert.Equal overload has no message form either. Their values are geometric rather than named save fields, and the inline comments already explain each number, so I leave them alone. The test method names, the helpers other tests use and the expected values all stay as they are. Only the failure text and the added preconditions differ.

@@ -10,15 +10,27 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "buildtests-" + Path.GetRandomFileName());
 		Directory.CreateDirectory(dir);
-		return Path.Combine(dir, "prefs.txt");
+		string path = Path.Combine(dir, "prefs.txt");
+		// The defaults checks rely on starting without any prefs file.
+		Assert.False(File.Exists(path), "A prefs file already exists at " + path + "; a fresh save needs none");
+		return path;
 	}
 
 	// The game's scene as the example loads it; CGameSave loads in its Awake.
 	static CGameSave NewSave(string prefs)
 	{
 		CGame game = GameScene.Build(GameScene.FindRoot(), prefs);
+		Assert.True(game != null, "GameScene.Build returned no CGame for prefs file " + prefs);
 		StubEngine.Frame();
+		Assert.True(game.gameSave != null, "CGame has no gameSave after the first frame for prefs file " + prefs);
 		return game.gameSave;
+	}
+
+	// Assert.Equal alone does not say which saved field went wrong; this names it in the failure.
+	static void AssertField<T>(string field, T expected, T actual)
+	{
+		Assert.True(Equals(expected, actual),
+			field + ": expected " + expected + ", got " + actual);
 	}
 
 	[Fact]
@@ -26,8 +38,8 @@
 	{
 		string prefs = TempPrefs();
 		CGameSave save = NewSave(prefs);
-		Assert.Equal(0, save.Gold);
-		Assert.Equal(1, save.MusicOn);
+		AssertField("Gold on a fresh save", 0, save.Gold);
+		AssertField("MusicOn on a fresh save", 1, save.MusicOn);
 		save.Gold = 120;
 		save.Gems = 7;
 		save.Sensitivity = 2;
@@ -35,18 +47,21 @@
 		save.RoomStats[1, 3].Score = 4500;
 		save.AreaStats[1].Unlocked = true;
 		save.Save();
+		Assert.True(File.Exists(prefs), "Save() wrote no prefs file at " + prefs);
+		Assert.True(new FileInfo(prefs).Length > 0, "Save() left the prefs file at " + prefs + " empty");
 
 		// A new launch reads the prefs file written to disk.
 		string copy = prefs + ".copy";
 		File.Copy(prefs, copy);
 		CGameSave loaded = NewSave(copy);
-		Assert.Equal(120, loaded.Gold);
-		Assert.Equal(7, loaded.Gems);
-		Assert.Equal(2, loaded.Sensitivity);
-		Assert.True(loaded.RoomStats[1, 3].Beaten);
-		Assert.Equal(4500, loaded.RoomStats[1, 3].Score);
-		Assert.True(loaded.AreaStats[1].Unlocked);
-		Assert.Equal(4500, loaded.AreaStats[1].TotalScore);
+		AssertField("Gold after reload", 120, loaded.Gold);
+		AssertField("Gems after reload", 7, loaded.Gems);
+		AssertField("Sensitivity after reload", 2, loaded.Sensitivity);
+		Assert.True(loaded.RoomStats[1, 3].Beaten, "RoomStats[1, 3].Beaten was not kept after reload");
+		AssertField("RoomStats[1, 3].Score after reload", 4500, loaded.RoomStats[1, 3].Score);
+		Assert.True(loaded.AreaStats[1].Unlocked, "AreaStats[1].Unlocked was not kept after reload");
+		// TotalScore is never set above, so 4500 can only come from the reloaded room score.
+		AssertField("AreaStats[1].TotalScore after reload", 4500, loaded.AreaStats[1].TotalScore);
 	}
 
 	static Camera NewCamera()
